The battle scene builders spell out near-identical construction over and over. The single-player ground has two spawner loops that differ only in name, tag and the sign of x. The three terrain regions, the three skill buttons and the three result texts are each written as one call per item. Every new region, skill or result label means another copied line, and the mirrored spawner columns can drift apart without anyone noticing. Fold each of these into one data-driven form. The scenes must come out exactly as today: same object names, tags, positions, child order and button actions.

BattleGrounds builds the hero and enemy spawners with two back-to-back for loops. The hero loop calls Spawner with "HeroSpawner" + (i + 1), tag "herospawner", x = 2 + i % 2 and y = 1.5f - 1.5f * i. The enemy loop is the same line with "EnemySpawner", "enemyspawner" and x = -2 - i % 2. The comment above them has to explain that one mirrors the other, because the code states the mirror twice instead of once. Right after that, the three terrain regions are three Obj calls under bsm.Terrains that differ only in the name string.

In BattleCanvas the skill panel gets three Btn lines, "Skill1" to "Skill3", each with a lambda that calls bsm.Input4 with 1, 2 or 3. In ResultPanel the "result", "goldreward" and "expreward" texts are three Txt calls on the same parent. None of this is wrong today. It is just the shape that invites copy-paste mistakes, such as a fourth skill wired to the wrong index or a mirrored spawner with a sign slip.

For the spawners I want one static helper next to Spawner that takes the side name and a direction of 1 or -1. It builds side + "Spawner" once, uses it with the index appended as the object name, and uses its lower-case form as the tag. "HeroSpawner" lowers to "herospawner" and "EnemySpawner" to "enemyspawner", which are exactly today's tags. I use ToLowerInvariant so the tag cannot depend on the machine's culture. Tags are matched as exact strings, and a culture-sensitive lower-casing of an 'I' would be a nasty surprise. x becomes direction * (2 + i % 2). For direction -1 that is -(2 + i % 2), which equals the current -2 - i % 2 for every i.

I could pass the name and the tag in separately, which keeps them independent. But today they are always the same word in two casings, and deriving one from the other removes exactly the kind of drift this change is about. I could also leave the two-loop structure and only share the body, but the loops are the duplicated part. Going the other way and folding the multiplayer lobby's single Spawner("HeroSpawner", "herospawner", 2, 0) into the helper would be wrong. That one spawner has no index suffix and sits at y = 0, so it stays as it is.

Checking values: for the enemy side with i = 1, the current code gives name "EnemySpawner2", tag "enemyspawner", x = -2 - 1 = -3, y = 1.5 - 1.5 = 0. The new helper with side "Enemy" and direction -1 gives name "EnemySpawner" + 2, tag "enemyspawner", x = -1 * (2 + 1) = -3, y = 0. For the hero side with i = 2, both forms give "HeroSpawner3", "herospawner", x = 2, y = -1.5. Spawners are still created hero-first and in index order, so the hierarchy order is unchanged.

The terrain regions and result texts become foreach loops over inline string arrays. The array order is the current call order, so children are still created HiddenForest, HauntedForest, AncientRuins, and result, goldreward, expreward. The Obj and Txt return values were already discarded, so nothing is lost. The ResultPanel comment says these three texts are created but not passed out, and that stays true. Only Gold and the Stats spacer still go through the out parameters.

The skill buttons are the one loop with a real trap. A C# for loop shares its counter across iterations. If the lambda captured i directly, every button would call Input4 with the value i has after the loop, which is 4. So the loop copies the counter into a local declared inside the body, and both the label and the lambda use that copy. "Skill" + skill then gives "Skill1", "Skill2" and "Skill3", and each button calls Input4 with 1, 2 and 3 as before. The comment that says the lambdas capture bsm also needs to mention the per-button copy. Otherwise a later reader might "simplify" it back to the shared counter.

I am deliberately leaving alone the Attack, Skill, Defend and Potion buttons, the potions and the two enemies. The command buttons each bind a different method group, so a table of them would need a delegate type that this file never names. The potions differ in name and in two amounts each, so folding them would trade four readable calls for index arithmetic. Bruce and Wayne are just two calls. Nothing that other code reaches changes. Scenes.Register and Scenes.Obj keep their signatures, and the new helper is private and static like Spawner.

A test should build the single-player ground and assert the six spawner names, tags and positions, with hero x values 2, 3, 2 and enemy x values -2, -3, -2 against y values 1.5, 0, -1.5. It should also check the child order under Terrains and under GameResultPanel. Most importantly, it should invoke the three skill buttons' onClick and confirm that Input4 receives 1, 2 and 3 in turn, not 4 three times. That is the one behaviour the rewrite could silently break.

@@ -18,23 +18,17 @@
         BattleStateMachine bsm = Add<BattleStateMachine>("BattleManager");
         GameManager gm = Add<GameManager>("GameManager");
         gm.heroStat = Prefabs.HeroStat;
-        // Hero spawners alternate between x = 2, 3, 2 while y steps 1.5, 0, -1.5, giving a
-        // staggered column. The enemy loop below mirrors it at x = -2, -3, -2. The tag is the only
-        // thing that tells the two sets apart.
-        for (int i = 0; i < 3; i++)
-        {
-            Spawner("HeroSpawner" + (i + 1), "herospawner", 2 + i % 2, 1.5f - 1.5f * i);
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            Spawner("EnemySpawner" + (i + 1), "enemyspawner", -2 - i % 2, 1.5f - 1.5f * i);
-        }
+        // Both sides get a staggered column of three spawners; the enemy column mirrors the hero
+        // column across x = 0. The tag is the only thing that tells the two sets apart.
+        SpawnerColumn("Hero", 1);
+        SpawnerColumn("Enemy", -1);
         // The three region objects become children of Terrains, the transform handed to the battle
         // state machine.
         bsm.Terrains = Obj("Terrains").transform;
-        Obj("HiddenForest", bsm.Terrains);
-        Obj("HauntedForest", bsm.Terrains);
-        Obj("AncientRuins", bsm.Terrains);
+        foreach (string terrain in new[] { "HiddenForest", "HauntedForest", "AncientRuins" })
+        {
+            Obj(terrain, bsm.Terrains);
+        }
         BattleCanvas(bsm);
         // The out arguments fill gm.MyGoldText and gm.Spacer directly, so the game manager needs
         // no further wiring for the result panel.
@@ -92,6 +86,17 @@
         return g;
     }
 
+    // Three spawners named side + "Spawner1" to "Spawner3", tagged with the lower-case form of
+    // side + "Spawner". x alternates 2, 3, 2 times direction while y steps 1.5, 0, -1.5.
+    static void SpawnerColumn(string side, float direction)
+    {
+        string name = side + "Spawner";
+        for (int i = 0; i < 3; i++)
+        {
+            Spawner(name + (i + 1), name.ToLowerInvariant(), direction * (2 + i % 2), 1.5f - 1.5f * i);
+        }
+    }
+
     static void Enemy(string name, Transform parent, float x, float y)
     {
         // The path must match a name that Prefabs registered under "Enemies/". The copy is placed
@@ -111,16 +116,19 @@
 
         // Each panel is stored on the state machine and also serves as the parent of its buttons.
         // Attack, Skill, Defend and Potion call Input1, Input3, Input5 and Input6. The three skill
-        // buttons pass 1, 2 and 3 to Input4 through lambdas that capture bsm.
+        // buttons pass 1, 2 and 3 to Input4 through lambdas that capture bsm and a per-button copy
+        // of the loop counter, so each keeps its own number.
         Transform attack = (bsm.AttackPanel = Obj("AttackPanel", canvas)).transform;
         Btn("Attack", attack, bsm.Input1);
         Btn("Skill", attack, bsm.Input3);
         Btn("Defend", attack, bsm.Input5);
         Btn("Potion", attack, bsm.Input6);
         Transform skills = (bsm.SkillPanel = Obj("SkillPanel", canvas)).transform;
-        Btn("Skill1", skills, () => bsm.Input4(1));
-        Btn("Skill2", skills, () => bsm.Input4(2));
-        Btn("Skill3", skills, () => bsm.Input4(3));
+        for (int i = 1; i <= 3; i++)
+        {
+            int skill = i;
+            Btn("Skill" + skill, skills, () => bsm.Input4(skill));
+        }
         // The enemy and potion panels each get an inner spacer object, stored apart from the panel
         // itself.
         bsm.EnemySpacer = Obj("Enemies", (bsm.EnemySelectPanel = Obj("EnemySelectPanel", canvas)).transform).transform;
@@ -151,9 +159,10 @@
         // The result panel gets an Animator. The result, gold reward and exp reward texts are
         // created here but not passed out; only Gold and the Stats spacer are.
         result.gameObject.AddComponent<Animator>();
-        Txt("result", result);
-        Txt("goldreward", result);
-        Txt("expreward", result);
+        foreach (string label in new[] { "result", "goldreward", "expreward" })
+        {
+            Txt(label, result);
+        }
         gold = Txt("Gold", result);
         spacer = Obj("Stats", result).transform;
         return result;
